A snake part can still be bouncing when the next move starts. Today a walk or a backward shrink that begins during a bounce competes with the bounce tween over the part's size. When the bounce finishes, it puts back the size, pivot and position it captured at its start, which drags the part back onto the tile it just left. Starting a walk or a shrink should end any running bounce cleanly first. Callers also need a public way to stop a bounce on demand and to ask whether one is still running.

A body part has three animations. The walk anchors the part on the source tile, sets a trailing-edge pivot from `headingDirection` and stretches `sizeDelta` toward the destination. The backward shrink tweens `sizeDelta` back to `tileOrgSize` and leaves that pivot fixed. The bounce captures `orgSize` and `orgAnchorPos`, moves the pivot to the centre, shifts `anchoredPosition` so the rect stays still, and then inflates and deflates the size. When the bounce tween completes, it writes `orgSize` back into `sizeDelta`, puts back the heading pivot and `orgAnchorPos`, and clears `orgSize`.

The bounce only protects itself against another bounce. At the top of `animateBounce`, a nonzero `orgSize` means a bounce is running, so it cancels `bounceTweenID` and restores everything by hand. Neither `animateWalk` nor `animateBackward` looks at `orgSize`. Both just start a new `LeanTween.value` that writes `sizeDelta` every frame, while the bounce's own update lambda keeps writing `orgSize + Vector2.one * bounceSize * ...` into the same field. When the bounce's completion runs, it overwrites whatever the walk or shrink has done with the pre-bounce size and position.

Here is a concrete case with 80-wide tiles. A part walks right from x = 0, so it ends with pivot (0, 0.5), anchoredPosition (−40, 0) and size 160×80. A bounce then starts. It stores `orgSize` 160×80 and `orgAnchorPos` (−40, 0), moves the anchor to (40, 0) and centres the pivot. If the next walk to the right starts from x = 80 before the bounce ends, the walk sets pivot (0, 0.5), position (40, 0) and size 80×80, and begins tweening toward 160. The two tweens then write `sizeDelta` on the same frames, and the result depends on update order. When the bounce completes, it sets size 160×80 and position (−40, 0), so the part jumps back onto the earlier tiles. The walk tween only resumes control of the size on its next update, and it never touches the position again.

The backward shrink fails in a similar way. Mid-bounce, `rectTransform.sizeDelta` is inflated and the pivot is centred. `animateBackward` reads that inflated size as its start value and shrinks around the centre instead of the trailing edge. The bounce's completion later resets the size to `orgSize`, which can undo the shrink if the bounce ends last.

The fix is for both movement animations to stop a running bounce before they touch the rect. That means cancelling the bounce tween and restoring its captured pivot, size and position. The code for that already exists, but only inline at the top of `animateBounce`. I will lift it into a public `stopBounce` method. `animateBounce`, `animateWalk` and `animateBackward` will all call it, and outside code such as `GameSnake` can call it too when it wants a part to settle. The method does nothing when `orgSize` is zero, so calling it unconditionally is cheap and safe.

I also considered letting the walk simply overwrite the rect and leaving the bounce alone. That does not work, because the bounce's update and completion lambdas capture the fields and keep writing to them. Only cancelling the tween stops that. The other option is cancelling with completion, but the completion would then clear `orgSize` and restore the heading pivot from a `headingDirection` that the walk is about to change. Restoring by hand and then letting the walk set its own values is simpler and already matches what the existing cancel path does.

`stopBounce` differs from the old inline block in one way: it also clears `orgSize`. In `animateBounce` this makes no observable difference, because `orgSize` can only be nonzero if a walk has run, which makes `tileOrgSize` nonzero, so the bounce immediately captures a fresh `orgSize`. Clearing it matters for the new callers. Without it, a later bounce would try to undo a bounce that no longer exists and would restore stale values.

The heading-based pivot choice appears three times: in the walk, in the old cancel path and in the bounce completion. The cancel path and the completion both just map `headingDirection` to a pivot, so I will move that mapping into a small private `applyHeadingPivot` helper used by `stopBounce` and the completion lambda. I will leave `animateWalk` alone. Its chain also sets `anchoredPosition` from the source tile, and that is part of computing the walk rather than restoring state. If `headingDirection` is not one of the four axes, the helper leaves the pivot as it is, exactly like the existing if-chains.

I will add a read-only `isBouncing` property that returns whether `orgSize` is nonzero. The field's doc comment already treats a nonzero `orgSize` as "bounce in progress". Exposing that lets a caller choose between waiting and stopping without poking at private state. The comments on `orgSize`, on the class, on `animateWalk` and on `animateBackward` need updating to say that the value is also cleared by stopping, and that both movement animations stop a bounce first.

Edge cases follow from the guards. If no walk has run, `tileOrgSize` is zero and no bounce can have started, so the new call in `animateBackward` does nothing, and the method still returns null without calling `onComplete`, as its comment promises. If `animateWalk` is given two tiles at the same position, it still returns null, but it has now stopped any bounce. That is acceptable, and the doc line says the bounce is stopped first in every case. The bounce's `onComplete` parameter remains unused, and I am not changing that here.

With the new lines, the earlier example goes differently. When the second walk starts, `stopBounce` cancels the tween and restores pivot (0, 0.5), size 160×80 and position (−40, 0), then clears `orgSize`. The walk then sets pivot (0, 0.5), position (40, 0) and size 80×80 and tweens to 160×80 with no competition, so the part ends covering the tiles at 80 and 160. For the backward case, the shrink now starts from 160×80 with the trailing pivot and ends at 80×80 on the source tile.

A test should pin down the following: after `animateWalk` called mid-bounce, `isBouncing` is false and the final `sizeDelta` and `anchoredPosition` match a walk with no bounce. Calling `stopBounce` with no bounce running changes nothing. A bounce started right after `stopBounce` still restores its own captured values on completion.

@@ -3,7 +3,9 @@
  * stretches it toward the destination, animateBackward shrinks it back to one tile, and
  * animateBounce briefly inflates it around its centre. Tile anchoredPositions are copied straight
  * into this part's anchoredPosition. headingDirection and tileOrgSize come from animateWalk, so
- * the other two animations do nothing until a walk has run.
+ * the other two animations do nothing until a walk has run. Starting a walk or a backward shrink
+ * stops any running bounce first, so the bounce can no longer fight over the size or restore a
+ * stale position when it ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +21,19 @@
     public Image snakeImage;
 
     /// <summary>
-    /// Captured when a bounce starts and reset to zero when it ends, so a nonzero orgSize means a
-    /// bounce is still in progress.
+    /// Captured when a bounce starts and reset to zero when it ends or is stopped, so a nonzero
+    /// orgSize means a bounce is still in progress.
     /// </summary>
     Vector2 orgSize;
     Vector2 orgAnchorPos;
     int bounceTweenID;
+
+    /// <summary>
+    /// True while a bounce runs, from animateBounce until its tween ends or stopBounce is called.
+    /// </summary>
+    public bool isBouncing {
+      get { return orgSize != Vector2.zero; }
+    }
 
     /// <summary>
     /// The destination tile's size from the last walk; zero means no walk yet.
@@ -44,9 +53,11 @@
 
   /// <summary>
   /// Returns the size tween, or null when both tiles sit at the same position; in that case no
-  /// tween starts and onComplete is never called.
+  /// tween starts and onComplete is never called. A running bounce is stopped first in every case.
   /// </summary>
   public LTDescr animateWalk(GameTile fromTile, GameTile toTile, float aniDur, System.Action onComplete) {
+    stopBounce();
+
     snakeImage.color = targetSnake.color;
 
 
@@ -126,10 +137,13 @@
 
   /// <summary>
   /// The trailing-edge pivot from animateWalk stays fixed, so shrinking pulls the front back onto
-  /// the source tile. Returns null, without calling onComplete, if no walk has run.
+  /// the source tile. Returns null, without calling onComplete, if no walk has run. A running
+  /// bounce is stopped first, so the shrink starts from the unbounced size and trailing pivot.
   /// </summary>
   public LTDescr animateBackward(float aniDur, System.Action onComplete) {
     LTDescr ltd = null;
+
+    stopBounce();
 
     if (tileOrgSize != Vector2.zero) {
       ltd = LeanTween.value(gameObject, rectTransform.sizeDelta, tileOrgSize, aniDur).
@@ -146,28 +160,8 @@
   }
 
   public void animateBounce(float bounceSize, float aniDur, System.Action onComplete) {
-    // reverse earlier affect 
-    if (orgSize != Vector2.zero) {
-      // The running bounce is cancelled without its completion, so its pivot, size and position
-      // are restored here by hand.
-      LeanTween.cancel(bounceTweenID);
-      if (headingDirection == Vector2.right) {
-        rectTransform.pivot = new Vector2(0f, 0.5f);
-      }
-      else if (headingDirection == Vector2.left) {
-        rectTransform.pivot = new Vector2(1f, 0.5f);            
-      }
-      else if (headingDirection == Vector2.up) {
-        rectTransform.pivot = new Vector2(0.5f, 0f);
-      }
-      else if (headingDirection == Vector2.down) {
-        rectTransform.pivot = new Vector2(0.5f, 1f);
-      }
-
-      rectTransform.sizeDelta = orgSize;
-
-      rectTransform.anchoredPosition = orgAnchorPos;
-    }
+    // reverse earlier affect
+    stopBounce();
 
     // set transform for start bounce
     if (tileOrgSize != Vector2.zero) {
@@ -200,21 +194,49 @@
                         // the next bounce has nothing to undo.
                         rectTransform.sizeDelta = orgSize;
                         
-                        if (headingDirection == Vector2.right) {
-                          rectTransform.pivot = new Vector2(0f, 0.5f);
-                        }
-                        else if (headingDirection == Vector2.left) {
-                          rectTransform.pivot = new Vector2(1f, 0.5f);            
-                        }
-                        else if (headingDirection == Vector2.up) {
-                          rectTransform.pivot = new Vector2(0.5f, 0f);
-                        }
-                        else if (headingDirection == Vector2.down) {
-                          rectTransform.pivot = new Vector2(0.5f, 1f);
-                        }
+                        applyHeadingPivot();
                         rectTransform.anchoredPosition = orgAnchorPos;
                         orgSize = Vector2.zero;
                       }).id;
+    }
+  }
+
+  /// <summary>
+  /// Cancels a running bounce and puts back the pivot, size and position it started from. The
+  /// bounce's own completion does not run. Does nothing when no bounce is in progress.
+  /// </summary>
+  public void stopBounce() {
+    if (orgSize == Vector2.zero) {
+      return;
+    }
+
+    // The cancelled tween skips its completion, so its pivot, size and position are restored
+    // here by hand.
+    LeanTween.cancel(bounceTweenID);
+    applyHeadingPivot();
+
+    rectTransform.sizeDelta = orgSize;
+
+    rectTransform.anchoredPosition = orgAnchorPos;
+    orgSize = Vector2.zero;
+  }
+
+  /// <summary>
+  /// Sets the trailing-edge pivot that animateWalk uses for headingDirection; the pivot is left
+  /// as it is when the heading is not one of the four axes.
+  /// </summary>
+  void applyHeadingPivot() {
+    if (headingDirection == Vector2.right) {
+      rectTransform.pivot = new Vector2(0f, 0.5f);
+    }
+    else if (headingDirection == Vector2.left) {
+      rectTransform.pivot = new Vector2(1f, 0.5f);
+    }
+    else if (headingDirection == Vector2.up) {
+      rectTransform.pivot = new Vector2(0.5f, 0f);
+    }
+    else if (headingDirection == Vector2.down) {
+      rectTransform.pivot = new Vector2(0.5f, 1f);
     }
   }
 
